When a connection string key or a JSON path symbol is rejected, JsonDataProviderException tells the caller the kind of failure, but the offending text is hard to get at. The key sits in an undocumented Data entry, and the symbols exist only inside a localized message. A query editor cannot highlight the culprit without parsing translated text.

Expose both as public read-only properties, ConnectionStringKey and UnexpectedSymbols, null when they do not apply. They should survive serialization and still answer when the failure is wrapped in another provider exception. Messages, error codes and the existing "key" entry must stay as they are.

The exception already has a sound way of carrying machine-readable facts: the private constructors write the code by name into Data, and ErrorCode parses it back. The trouble is that only the code gets this treatment consistently. The facts that differ from one failure to the next, namely which key or which symbol was wrong, are handled unevenly or not at all.

InvalidKeyException is the half-done case. It formats the key into LocalizedText05 and also stores it in Data under nameof(key), so the value is there, but a caller has to know the entry name. That name is also tied to a parameter name: an innocent rename of the parameter would silently rename a serialized entry. JsonConnectionString throws this exception with the key name it is looking at, so this is a live route.

The path symbol factories are worse off. UnexpectedSymbolInPathException takes a char, formats it into LocalizedText15 and then forgets it. UnexpectedSymbolPairInPathException does the same with two chars and LocalizedText16. After that the only trace is the message, whose wording depends on the resources in use. Code that wants to mark the bad character would have to search translated prose for it, and a tab or another invisible character would be almost impossible to recognise there.

Take UnexpectedSymbolInPathException('#'). Today the result has the code UnexpectedSymbolInJsonPath, a formatted message, and a Data dictionary in which the factory has put nothing but the ErrorCode entry. With the new behaviour the code and message are built from the same arguments, Data also holds "#" under "symbols", and UnexpectedSymbols returns "#". For the pair '?' and '(' the property returns "?(", in the order the factory receives them.

For the connection string, the example already noted in the code is FromString("foo=1"). Today that gives InvalidKeyInConnectionString and Data["key"] equal to "foo". Afterwards both still hold, and ConnectionStringKey returns "foo" as well. Anyone who already reads the entry directly gets what they get now, which is why I keep the lower-case name "key" rather than choosing something tidier.

I store the details in Data instead of in private fields. A field would need a GetObjectData override and matching reads in the serialization constructor, which at present leaves everything to its base. The restored Data already brings the code back, so an entry beside it returns by the same road with no additional serialization code. It also means that an exception serialized before this change simply lacks the "symbols" entry and reads as null, instead of failing on a missing value.

Since those entry names are effectively a format, I want them in one place as constants, including the existing "ErrorCode" name, which is spelled out three times. The values of the two existing names do not change. Replacing nameof(key) with a constant of the same text removes the accidental link between a parameter and the serialized form.

Wrapping needs some thought. InvalidJsonPathException takes an inner exception, and that inner one is probably sometimes a symbol failure raised while the path is being read. The handler then catches the outer exception, whose own Data knows only InvalidJsonPath. If the property looked only at its own Data it would answer null although the symbol is one step down. So the lookup starts at the exception itself and follows InnerException until it finds the detail.

The alternative is to copy the detail from the inner exception to the outer one inside the factory. That duplicates state, and every wrapping factory would have to remember to do it. Walking the chain on demand covers InvalidJsonException as well without touching it. ErrorCode keeps describing the outermost exception: wrapping the '#' failure gives InvalidJsonPath as the code and "#" as the symbols, and I think that combination is the useful one.

The walk must accept entries only from this exception type. Data is an open dictionary and "key" is a very ordinary name, so an unrelated exception in the chain could use it for something else entirely. Such exceptions are passed over but not treated as the end of the chain, because a provider exception may sit below them. The value is read with a cast that yields null for anything that is not a string, so an entry overwritten from outside does not make the property throw.

One string property for symbols seems better to me than a char property plus a second one for pairs. A nullable char would fit the single case, but the pair would then need another member and callers would have to check both. A string of length one or two says the same thing with one null check. The conversion from char is exact, so control characters come through untouched.

Some failures have no symbol to offer. UnexpectedSymbolInPathWithMessage receives finished text, and although its parameter is called symbol, that text becomes the whole message. I don't want to guess a character out of it, so UnexpectedSymbols stays null there, and the comments should say so. A caller therefore cannot treat the code UnexpectedSymbolInJsonPath as a promise that the symbols are present.

The public parameterless constructor writes no entries. ErrorCode on such an instance fails today because it calls ToString on a missing value, and I leave that alone, since choosing a code for it is a separate decision. The new properties have a natural answer in this case, null, and should give it. For the factories, a small private constructor that takes an entry name and a value, and chains to the existing coded one, avoids repeating an object initializer three times.

Tests should pin the exact property values for a key, a single symbol and a pair, including a tab, and check that Data["key"] is still filled. Others should wrap a symbol failure with InvalidJsonPathException, directly and with a foreign exception in between, and confirm that a foreign exception's own "key" entry is ignored. A serialization round trip, on a platform that supports it, should return the same code and details. Finally, the parameterless instance and the ready-made message case should both give null for UnexpectedSymbols.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception the JSON provider throws, plus internal factories that build it for each
  * kind of failure. Each factory pairs an ErrorCodes member with a localized message from
- * Resources. Some also format in the offending key or symbol, or wrap an inner exception. The code
- * is stored by name in the exception's Data dictionary and parsed back by ErrorCode, so it travels
- * with the Data that the base Exception serializes.
+ * Resources. Some also format in the offending key or symbols, or wrap an inner exception. The code
+ * is stored by name in the exception's Data dictionary and parsed back by ErrorCode. The offending
+ * key or symbols are stored in Data too, and are read back by ConnectionStringKey and
+ * UnexpectedSymbols. All of it travels with the Data that the base Exception serializes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     [Serializable]
     public sealed class JsonDataProviderException : System.Data.DataException
     {
+        // Names of the entries in Data. They are part of the serialized form: a renamed entry would
+        // no longer be found in an exception that was serialized under the old name.
+        private const string ErrorCodeEntry = "ErrorCode";
+        private const string KeyEntry = "key";
+        private const string SymbolsEntry = "symbols";
+
         /// <summary>
         /// ErrorCode parses members by name, so renaming a member breaks reading any stored code
         /// that uses the old name.
@@ -42,7 +49,48 @@
         {
             // Reads the "ErrorCode" entry written by the coded private constructors; the public
             // parameterless constructor writes none.
-            get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString()); }
+            get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[ErrorCodeEntry].ToString()); }
+        }
+
+        /// <summary>
+        /// Gets the invalid connection string key, or null when the failure is not about a key.
+        /// </summary>
+        public string ConnectionStringKey
+        {
+            get { return FindDetail(KeyEntry); }
+        }
+
+        /// <summary>
+        /// Gets the symbols that were not expected in the json path, or null when none are known.
+        /// </summary>
+        /// <remarks>
+        /// Holds one character, or two when a pair of symbols is at fault. A failure that was
+        /// reported with a ready-made message has the code UnexpectedSymbolInJsonPath but no symbols.
+        /// </remarks>
+        public string UnexpectedSymbols
+        {
+            get { return FindDetail(SymbolsEntry); }
+        }
+
+        /// <summary>
+        /// Returns the detail stored under the given entry by this exception or, failing that, by
+        /// the nearest provider exception that it wraps. Returns null when there is none.
+        /// </summary>
+        private string FindDetail(string entry)
+        {
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                // Other exception types may use the same entry name for something unrelated.
+                var providerException = current as JsonDataProviderException;
+                if (providerException == null)
+                    continue;
+
+                var detail = providerException.Data[entry] as string;
+                if (detail != null)
+                    return detail;
+            }
+
+            return null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,18 +100,29 @@
 
         private JsonDataProviderException(ErrorCodes errorCode, string message) : base(message)
         {
-            Data["ErrorCode"] = errorCode.ToString();
+            Data[ErrorCodeEntry] = errorCode.ToString();
         }
 
         private JsonDataProviderException(ErrorCodes errorCode, string message, Exception innerException) : base(message,
             innerException)
         {
-            Data["ErrorCode"] = errorCode.ToString();
+            Data[ErrorCodeEntry] = errorCode.ToString();
+        }
+
+        /// <summary>
+        /// Also stores the offending piece of input under the given Data entry, so that it can be
+        /// read without parsing the localized message.
+        /// </summary>
+        private JsonDataProviderException(ErrorCodes errorCode, string message, string detailEntry, string detail)
+            : this(errorCode, message)
+        {
+            Data[detailEntry] = detail;
         }
 
         /// <summary>
         /// Deserialization is left to the base constructor, and the ErrorCode entry returns with
-        /// the restored Data.
+        /// the restored Data, as do the key and symbols entries. A detail that was not serialized
+        /// reads as null.
         /// </summary>
         private JsonDataProviderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -84,13 +143,11 @@
 
         internal static Exception InvalidKeyException(string key)
         {
-            // Besides the message, stores the key under Data["key"]. For example,
-            // FromString("foo=1") throws with code InvalidKeyInConnectionString and Data["key"] =
-            // "foo".
-            return new JsonDataProviderException(ErrorCodes.InvalidKeyInConnectionString, string.Format(Resources.LocalizedText05, key))
-            {
-                Data = {[nameof(key)] = key}
-            };
+            // Besides the message, stores the key under Data["key"], where ConnectionStringKey finds
+            // it. For example, FromString("foo=1") throws with code InvalidKeyInConnectionString and
+            // ConnectionStringKey = "foo".
+            return new JsonDataProviderException(ErrorCodes.InvalidKeyInConnectionString,
+                string.Format(Resources.LocalizedText05, key), KeyEntry, key);
         }
 
         internal static Exception DataSourceNotFoundException
@@ -106,6 +163,10 @@
             return new JsonDataProviderException(ErrorCodes.InvalidJson, Resources.LocalizedText06, innerException);
         }
 
+        /// <summary>
+        /// If the inner exception is a symbol failure of this type, its symbols can also be read
+        /// from UnexpectedSymbols of the new exception.
+        /// </summary>
         internal static Exception InvalidJsonPathException(Exception innerException)
         {
             return new JsonDataProviderException(ErrorCodes.InvalidJsonPath, Resources.LocalizedText08, innerException);
@@ -131,9 +192,13 @@
         internal static Exception UnexpectedSymbolInPathException(char symbol)
         {
             return new JsonDataProviderException(ErrorCodes.UnexpectedSymbolInJsonPath,
-                string.Format(Resources.LocalizedText15, symbol));
-        }
-
+                string.Format(Resources.LocalizedText15, symbol), SymbolsEntry, symbol.ToString());
+        }
+
+        /// <summary>
+        /// The given text is the whole message, not a single symbol, so UnexpectedSymbols stays
+        /// null.
+        /// </summary>
         internal static Exception UnexpectedSymbolInPathWithMessage(string symbol)
         {
             return new JsonDataProviderException(ErrorCodes.UnexpectedSymbolInJsonPath,
@@ -143,7 +208,7 @@
         internal static Exception UnexpectedSymbolPairInPathException(char c, char c1)
         {
             return new JsonDataProviderException(ErrorCodes.UnexpectedSymbolInJsonPath,
-                string.Format(Resources.LocalizedText16, c, c1));
+                string.Format(Resources.LocalizedText16, c, c1), SymbolsEntry, new string(new[] {c, c1}));
         }
 
         internal static Exception NoDataNoLocateException
